When a wait in these tests times out, the only result is a bare "Assert.True() Failure". Nothing says what was awaited, which connection states the manager reported, or which alarm lines the server sent. So every timeout means rerunning under a debugger. Waits on connection states and on alarm lines should fail with a message that gives both what was expected and what was actually recorded. The state check should also match whole states in order, not fragments of their joined names. Existing calls must keep working unchanged.

The helpers here do two jobs. They record what the server tells the client: connection states in `Connection.States`, and alarm callbacks as text lines in `AlarmRecorder.Lines`. They also let a test wait for something to turn up. The wait is `Connection.WaitFor`. It polls a `Func<bool>` every 50 ms until the condition holds or 15 s pass. Then it checks the condition once more with `Assert.True(condition())`. The tests use it as `Connection.WaitFor(() => _Recorder.Has("accepted 1 True"))` and `Connection.WaitFor(() => connection.WasTold(ConnectionState.Opened, ConnectionState.Connected))`.

The weak spot shows up when such a wait fails. The condition is an opaque lambda, so xUnit can only say the value was false. Suppose the server sends "accepted 1 False" instead of "accepted 1 True". The recorder has that exact line, but the failure tells nobody. The same goes for a connection that only ever reported Opened: the list of states is right there in `States`, and the message leaves it out. These are integration tests against a host in the same process, with callbacks on other threads. Rerunning them to find out what happened costs time, and a timing-dependent failure may not come back at all.

I want failure messages built from what the helpers already record. The wait itself stays generic, so I give `WaitFor` a second overload. It takes a `Func<string>` that describes the situation, and it is called only once the deadline has passed and the final check still fails. The message then reads "Not true within 15 s: " followed by that description. The existing one-argument `WaitFor(Func<bool>)` stays. It delegates with a fixed description, "the condition never held". Every current call compiles as before and still fails exactly when it failed before. A single lambda argument resolves to the one-parameter overload, so there is no ambiguity.

The description is a delegate and not a plain string for a reason. The interesting part is the recorded state at the moment of failure, not at the moment of the call. A string built when the test calls the method would show the lists as they were before the wait began, which is usually empty.

I also pull the 15 seconds into a named static `TimeSpan`. The deadline and the message then quote the same value, and the summary "Waits at most 15 s" stays true. I avoid the name `Timeout` because the file imports `System.Threading`, which has a `Timeout` class of its own. `WaitLimit` is unambiguous.

Tests should not have to write these descriptions by hand. So each recorder gets a purpose-made wait. `Connection` gets `WaitUntilTold(params ConnectionState[])`, which wraps `WasTold`. On failure it says which states were expected in a row and which were told so far. `AlarmRecorder` gets `WaitFor(string line)`, which wraps `Has` and on failure lists every recorded line with its count. It also gets `WaitForCount(int)` for tests that expect a number of callbacks but not a particular text. That covers the two shapes the tests use today, plus one that `Assert.Single(_Recorder.Lines)` after a wait hints at.

Reading the lists for those messages has to respect the locking that is already there. Callbacks add to `Lines` under `lock (Lines)` and to `States` under `lock (States)`, possibly on another thread. A snapshot therefore copies under the same lock. `AlarmRecorder.Snapshot()` returns `Lines.ToArray()` inside `lock (Lines)`. `Connection.ToldSoFar()` joins `States` inside `lock (States)`. Both are public, so a test can also put the current picture into its own assertion message. Empty lists read as "none" and "(none)" rather than an empty string, so a message never ends in a dangling colon.

While working on `WasTold`, I look at how it matches. It joins the told states with commas and asks whether that string contains the joined expected states. This works for the usual case, but it compares text and not states. An expected name that is the tail of a longer told name would match. So would a sequence whose first name is only the end of some other name. Whether the real `ConnectionState` names ever collide that way still has to be checked, but the check should not depend on it. A message that says "expected Opened,Connected in a row" should rest on a check that means exactly that.

So `WasTold` now looks for the expected states as a consecutive run in `States` and compares element by element with `Equals`. Any start position counts. This only drops false positives; a genuine run of states still matches as before. I use `Equals` rather than `==` so the comparison does not depend on whether `ConnectionState` is an enum, which it very probably is, given how it prints and how it is compared in `LoggedOn`.

Edge cases of the new matching. With no expected states, the old code tested `Contains("")`, which is always true. The new loop starts at position 0 with an empty run, finds it complete, and returns true, even when nothing has been told. With more expected states than told, the loop body never runs and the result is false, as the string version would also give. Repeated states are fine: if the told states are Opened, Opened, Connected, a check for Opened then Connected matches from position 1.

Two examples with the current lines. First, a test waits for Opened then Connected, and the manager reports only Opened before the deadline. `WaitFor` ends with `Assert.True(false)` and the output has no detail. With the new lines, `connection.WaitUntilTold(ConnectionState.Opened, ConnectionState.Connected)` fails with "Not true within 15 s: expected the states Opened,Connected in a row, but was told Opened". Second, a test waits for "deleted 7 not:99" and the server's only callback was "error 5". Today the wait fails without a word. With `_Recorder.WaitFor("deleted 7 not:99")` it fails with the expected line and "1: error 5".

Other parts of the file change with this. The header comment gains a sentence saying that waits which time out name what was awaited and what was seen. The summary of `AlarmRecorder` is updated to mention the failure message, and the new `WaitFor` overload gets a summary that mentions it. `ServerTest`, `LoggedOn`, the callback methods and `Command` keep their behaviour. The recording format of the lines does not change either, because callers compare against exact strings such as "1 New->New BIS.BuildingA.Fire2".

I considered changing the existing one-argument `WaitFor` so that it always printed both recorders. It has no reference to either, though, and making it global would tie a static helper to test state. The overload with a describer keeps the helper generic. The typed waits on each recorder put the knowledge where the data lives.

A test of these helpers could pin down a few things. `WasTold` must reject a run that is present only as text across name boundaries, and must accept a run preceded by repeats. A timed-out `AlarmRecorder.WaitFor` must fail with a message that holds both the awaited line and the recorded lines. The tests that exist today should pass unchanged, since they either keep calling the one-argument `WaitFor` or get the same true and false results from `WasTold` and `Has`.

@@ -3,8 +3,9 @@
  * the test process. Each test class deriving from ServerTest gets a fresh host loaded from
  * data.xml, which is disposed after the test. Connection wraps one manager and records every
  * connection state it reports. AlarmRecorder collects the server's alarm callbacks as text lines,
- * and Command supplies command XML. Parallel test runs are switched off for the whole assembly, so
- * only one host exists at a time.
+ * and Command supplies command XML. Waits that time out fail with a message naming what was
+ * awaited and what had been recorded by then. Parallel test runs are switched off for the whole
+ * assembly, so only one host exists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,42 @@
             return connection;
         }
 
+        /// <summary>
+        /// Whether the states were told one directly after another, compared state by state.
+        /// </summary>
         public bool WasTold(params ConnectionState[] states)
         {
             lock (States)
-                return string.Join(",", States).Contains(string.Join(",", states));
+            {
+                for (int start = 0; start + states.Length <= States.Count; start++)
+                {
+                    int matched = 0;
+                    while (matched < states.Length && States[start + matched].Equals(states[matched]))
+                        matched++;
+                    if (matched == states.Length)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The states told so far, in order, for failure messages.
+        /// </summary>
+        public string ToldSoFar()
+        {
+            lock (States)
+                return States.Count == 0 ? "(none)" : string.Join(",", States);
+        }
+
+        /// <summary>
+        /// Waits until the states were told one after another; on timeout the failure lists every
+        /// state told so far.
+        /// </summary>
+        public void WaitUntilTold(params ConnectionState[] states)
+        {
+            WaitFor(() => WasTold(states),
+                () => string.Format("expected the states {0} in a row, but was told {1}", string.Join(",", states), ToldSoFar()));
         }
 
         public void Dispose()
@@ -81,21 +114,37 @@
         }
 
         /// <summary>
+        /// How long a wait lasts at most.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Waits at most 15 s for the condition.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(15);
+            WaitFor(condition, () => "the condition never held");
+        }
+
+        /// <summary>
+        /// Waits at most 15 s for the condition. If it never holds, the failure message ends with
+        /// what describe returns at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
+            DateTime end = DateTime.Now.Add(WaitLimit);
             // Polls every 50 ms until the condition holds or the deadline passes.
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(50);
             // The condition is checked once more so the test fails if it never became true.
-            Assert.True(condition());
+            if (!condition())
+                Assert.True(false, string.Format("Not true within {0} s: {1}", WaitLimit.TotalSeconds, describe()));
         }
     }
 
     /// <summary>
-    /// The caller's alarm callbacks: records what the server tells, one line each.
+    /// The caller's alarm callbacks: records what the server tells, one line each. Its waits fail
+    /// with every line recorded so far.
     /// </summary>
     public class AlarmRecorder : IAlarmMessageWcfCallbacks
     {
@@ -137,6 +186,39 @@
             lock (Lines)
                 return Lines.Contains(line);
         }
+
+        /// <summary>
+        /// A copy of the lines recorded so far, safe to read while callbacks still arrive.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Lines)
+                return Lines.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the line was recorded; on timeout the failure lists every line recorded.
+        /// </summary>
+        public void WaitFor(string line)
+        {
+            Connection.WaitFor(() => Has(line),
+                () => string.Format("expected the alarm line \"{0}\", but got {1}", line, Recorded()));
+        }
+
+        /// <summary>
+        /// Waits until at least count lines were recorded; on timeout the failure lists them.
+        /// </summary>
+        public void WaitForCount(int count)
+        {
+            Connection.WaitFor(() => Snapshot().Length >= count,
+                () => string.Format("expected at least {0} alarm lines, but got {1}", count, Recorded()));
+        }
+
+        private string Recorded()
+        {
+            string[] lines = Snapshot();
+            return lines.Length == 0 ? "none" : string.Format("{0}: {1}", lines.Length, string.Join(" | ", lines));
+        }
     }
 
     public class Command : ICommandValue
